A page-setup header in the error state can hold only one error. When several settings are wrong at once, the dialog learns of the first only, so the user fixes it and then meets the next, one round at a time. A header should be able to carry every error that stands, in order, with the first still serving as the headline, and let the dialog ask how many there are and read each one. Headers with different errors must not compare equal, and the text form should list them all. Single-error and normal headers must behave exactly as today.

The error case of PageSetupHeader is built by createError, which takes one PageSetupError and stores it in the single value field. The only way to get it back is asError, which first ensures that the header is an error and then casts value. There is no room for a second error anywhere in the type, so whoever builds a header must throw the rest away before the dialog gets to see them.

That loss is real in the program. PageSetupCommandInvoker takes state.getErrors().get(0) and passes only that element to createError, and PageSetupDialog does the same with something it calls firstError. So a collection of errors exists at the point where the header is built, and it shrinks to one because this type can hold no more. The dialog then reads isNormal, isError and asError, and has no means of telling that other problems are waiting.

The smallest remedy would be to keep the one error and add a count beside it. That would let the dialog say that more errors exist, but not what they are. It would also make two headers equal when they share a headline and a count while the remaining errors differ. If the dialog is ever to list the problems, a count falls short, so I prefer to carry the errors themselves.

Another way would be a third variant for several errors. I reject that because the dialog branches on isNormal and then isError, and a new variant would fall through both. Several errors are still the error state, so variant 1 stays the right tag, and isError and asError keep their meaning for every error header. A reader that knows only asError gets the headline and needs no change.

I also leave the value field as the headline and put the others in a separate array, named further. Turning value itself into an array would disturb the cast in asError, the comparison in eq and the hash of the payload all at once. With the split, the single-error header is simply one whose further array is empty, and every loop over that array does nothing for it. That is what keeps today's results in place without special cases.

The new factory, createErrors, takes a plain array. I do not want to tie this type to whatever collection getErrors returns, since its type would still have to be checked, and an array can be filled from any of them. The factory refuses a null or empty array through SchemaException.ensure, the check this class already uses, because an error header with no error would contradict the error case. With exactly one element it hands over to createError, so both routes give equal headers.

The class is described as an immutable value and caches its hash, so the caller's array must not be kept. The factory copies everything after the first element into an array of its own and ensures that each copied element is not null. The headline gets its null check from the constructor, as it does now. Nor do I offer a method that returns the internal array, because a caller could then alter it. Reading goes through getErrorCount and getErrorAt, and the latter ensures that the index is in range.

getErrorCount answers for both cases: 0 for a normal header, and 1 plus the length of further for an error header. That spares the dialog a test before asking. getErrorAt(0) is the same object as asError, and index 1 is the first of the others. On a normal header every index is out of range, so getErrorAt fails there just as asError does.

One detail of initialisation needs care. The shared normal instance is created by a static initialiser, and its constructor now reads the shared empty array. Static fields are initialised in the order in which they are written, so the empty array has to be declared above that instance. Otherwise the normal header would hold null in further, and hashing it would fail. I put it directly after TYPE_HASH and say why in its comment.

Equality has to follow. At present eq compares variant and value only, which would make a header with errors A and B equal to one with A alone. PageSetupExtCmd compares its payload with Equals, so two commands that tell the dialog different things would count as equal, and any code that skips a repeated command would probably drop the update. The new condition also asks that the further errors match in number and, position by position, through Equals. Order counts, because the first place is the headline and the others are presumably shown in sequence.

Hashing follows equality. The further errors are folded in after the headline, each step multiplying by 31 and adding that error's hash. Suppose the running value is 1000 after the headline, and the two further errors hash to 20 and 5. The steps give 31020 and then 961625, while the opposite order gives 31005 and then 961175. With no further errors the value stays at 1000, as under the present lines. The multiplication may overflow, so I mark it unchecked. The replacement of a zero result by TYPE_HASH comes afterwards and still covers the final value.

The text form gains the same information. Take errors that print as A and B. Today only A can be put in a header, and it prints error(A). With both in the header it prints error(A, B), while a header for A alone still prints error(A), since the loop that writes the separators does not run. The headline always comes first, so the text still opens the same way.

Nothing changes for the user until the two places that build headers hand over the whole collection and the dialog reads it. That is a separate step in other files, and the present calls to createNormal, createError and asError compile and behave as before in the meantime. I think this order is right: the value type has to be able to hold the errors before anyone can send them.

Tests should pin down the old contract first: createError(A) equals createErrors of an array holding only A, with the same hash and the same text, and a normal header reports a count of 0. Then come the new cases: A with B differs from A alone and from B with A, changing the source array after construction leaves the header as it was, and a null array, an empty one, one with a null element and an index equal to the count are all refused.

@@ -1,7 +1,8 @@
 /*
  * Represents a page-setup header as an immutable tagged value with two cases. The normal case has
- * no payload and is served as one shared constant; the error case carries a non-null
- * PageSetupError. It is the payload of PageSetupExtCmd.createSetDialogHeaderExtCmd and follows the
+ * no payload and is served as one shared constant; the error case carries a non-null headline
+ * PageSetupError and, when several errors stand at once, the further ones in the order given. It
+ * is the payload of PageSetupExtCmd.createSetDialogHeaderExtCmd and follows the
  * same layout of tests, accessor, matching, equality and cached hash as that class.
  */
 using System;
@@ -20,6 +21,12 @@
 	private const int TYPE_HASH = -1631087301;
 
 	/// <summary>
+	/// Shared by all headers without further errors. Must stay above CONST_NORMAL, whose
+	/// constructor reads it during static initialisation.
+	/// </summary>
+	private static readonly genrap.ui.appLogic.mgrs.types.PageSetupError[] NO_FURTHER_ERRORS = new genrap.ui.appLogic.mgrs.types.PageSetupError[0];
+
+	/// <summary>
 	/// Single shared instance for the normal case, so normal headers compare equal at the identity
 	/// check.
 	/// </summary>
@@ -28,6 +35,12 @@
 	private readonly sbyte variant;
 
 	private readonly object value;
+
+	/// <summary>
+	/// The errors after the headline error in value; empty for a normal or single-error header.
+	/// Never handed out, so that the header stays immutable.
+	/// </summary>
+	private readonly genrap.ui.appLogic.mgrs.types.PageSetupError[] further;
 
 	private int hash;
 
@@ -36,14 +49,16 @@
 		this.hash = 0;
 		this.variant = variant;
 		this.value = null;
-	}
-
-	private PageSetupHeader(sbyte variant, object value)
+		this.further = NO_FURTHER_ERRORS;
+	}
+
+	private PageSetupHeader(sbyte variant, object value, genrap.ui.appLogic.mgrs.types.PageSetupError[] further)
 	{
 		this.hash = 0;
 		SchemaException.ensure(value != null);
 		this.variant = variant;
 		this.value = value;
+		this.further = further;
 	}
 
 	public static genrap.ui.appLogic.mgrs.types.PageSetupHeader createNormal()
@@ -53,7 +68,27 @@
 
 	public static genrap.ui.appLogic.mgrs.types.PageSetupHeader createError(genrap.ui.appLogic.mgrs.types.PageSetupError value)
 	{
-		return new genrap.ui.appLogic.mgrs.types.PageSetupHeader((sbyte)1, value);
+		return new genrap.ui.appLogic.mgrs.types.PageSetupHeader((sbyte)1, value, NO_FURTHER_ERRORS);
+	}
+
+	/// <summary>
+	/// Builds an error header from all the errors that stand, the headline error first. At least
+	/// one error is needed and none may be null. The array is copied.
+	/// </summary>
+	public static genrap.ui.appLogic.mgrs.types.PageSetupHeader createErrors(genrap.ui.appLogic.mgrs.types.PageSetupError[] errors)
+	{
+		SchemaException.ensure(errors != null && errors.Length > 0);
+		if (errors.Length == 1)
+		{
+			return createError(errors[0]);
+		}
+		genrap.ui.appLogic.mgrs.types.PageSetupError[] further = new genrap.ui.appLogic.mgrs.types.PageSetupError[errors.Length - 1];
+		for (int i = 0; i < further.Length; i++)
+		{
+			further[i] = errors[i + 1];
+			SchemaException.ensure(further[i] != null);
+		}
+		return new genrap.ui.appLogic.mgrs.types.PageSetupHeader((sbyte)1, errors[0], further);
 	}
 
 	public bool isNormal()
@@ -73,6 +108,24 @@
 		return (genrap.ui.appLogic.mgrs.types.PageSetupError)this.value;
 	}
 
+	/// <summary>
+	/// Number of errors in the header, the headline included; 0 for the normal header.
+	/// </summary>
+	public int getErrorCount()
+	{
+		return this.isError() ? 1 + this.further.Length : 0;
+	}
+
+	/// <summary>
+	/// The error at the given position. Position 0 is the headline error, the same as asError.
+	/// </summary>
+	public genrap.ui.appLogic.mgrs.types.PageSetupError getErrorAt(int index)
+	{
+		// Throws for every index on the normal header, whose count is 0.
+		SchemaException.ensure(index >= 0 && index < this.getErrorCount());
+		return index == 0 ? this.asError() : this.further[index - 1];
+	}
+
 	public void match()
 	{
 		if (!this.isNormal() && !this.isError())
@@ -104,9 +157,14 @@
 		}
 		else if (this.isError())
 		{
-			// Prints error(...) with the payload's own string form inside; the normal case prints
-			// as the bare word normal.
-			return new java.lang.StringBuffer().append("error(").append(this.asError()).append(")").ToString();
+			// Prints error(...) with each error's own string form inside, headline first and
+			// separated by commas; the normal case prints as the bare word normal.
+			java.lang.StringBuffer text = new java.lang.StringBuffer().append("error(").append(this.asError());
+			for (int i = 0; i < this.further.Length; i++)
+			{
+				text.append(", ").append(this.further[i]);
+			}
+			return text.append(")").ToString();
 		}
 		else
 		{
@@ -124,7 +182,7 @@
 		{
 			return true;
 		}
-		else if (this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value)))
+		else if (this.variant == obj.variant && (this.value == null ? obj.value == null : obj.value != null && this.value.Equals(obj.value)) && this.hasSameFurtherErrors(obj))
 		{
 			return true;
 		}
@@ -134,6 +192,22 @@
 		}
 	}
 
+	private bool hasSameFurtherErrors(genrap.ui.appLogic.mgrs.types.PageSetupHeader obj)
+	{
+		if (this.further.Length != obj.further.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.further.Length; i++)
+		{
+			if (!this.further[i].Equals(obj.further[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override bool Equals(object obj)
 	{
 		return obj is genrap.ui.appLogic.mgrs.types.PageSetupHeader && this.eq((genrap.ui.appLogic.mgrs.types.PageSetupHeader)obj) ? true : false;
@@ -144,7 +218,7 @@
 		if (this.hash == 0)
 		{
 			// Normal (variant 0) seeds 1601 and mixes in TYPE_HASH; error (variant 1) seeds 1 * (1
-			// - 79) + 1601 = 1523 and mixes in the payload's hash.
+			// - 79) + 1601 = 1523 and mixes in the headline error's hash, then any further errors.
 			int hash = this.variant * (this.variant - 79) + 1601;
 			if (this.value != null)
 			{
@@ -154,6 +228,11 @@
 			{
 				hash ^= TYPE_HASH;
 			}
+			// Order matters here as it does in eq; a single-error header skips this loop.
+			for (int i = 0; i < this.further.Length; i++)
+			{
+				hash = unchecked(hash * 31 + com.ms.vjsharp.lang.ObjectImpl.hashCode(this.further[i]));
+			}
 			// 0 is kept as the not-yet-computed marker, so a zero result is replaced by TYPE_HASH.
 			this.hash = hash != 0 ? hash : TYPE_HASH;
 		}
